When a cmi5 Completed statement is stored, the activity's progress becomes full only if some progress amount is already known. A course that never reports progress ends up completed with no progress at all, while one that completes at 80 percent has its figure overwritten. Neither outcome can be changed.

Let whoever creates the Completed statement type choose between today's behaviour, always recording full progress on completion, and never touching the reported progress. Creating it without a choice must behave exactly as now. This matters for installations whose progress reports have to agree with their completion policy.

After storage, this type sets the run-time completion status to completed and then looks at activity.AttemptCompletionAmountStatus. Only if that flag is true does it write 1 into runTime.ProgressMeasure and activity.AttemptCompletionAmount. The comment above the check says the base step may just have set a fraction from a progress extension, and that this fraction is deliberately replaced. So the rule is fixed: known progress is raised to full, unknown progress is left alone.

That rule is reasonable, but it is one policy among several, and it gives awkward results at both ends. Content that never sends progress finishes as completed while the amount is still flagged as unknown, so a progress column would probably show a blank next to a completed status. Content whose completion threshold sits below the end of the material loses the real figure as soon as it completes. Nothing in the constructor lets an installation pick a different outcome.

Two of the three possible policies are opposites, so a single boolean does not cover them. Two booleans would, but they would also allow a contradictory combination, always and never at once. A small enum with three values says exactly what is possible. I nest it in Completed, because it only has meaning for this statement type and a nested name cannot clash with another type in the namespace.

The choice belongs in the constructor rather than in a settable property. The program holds this type as a shared static instance built with new Completed(), so a value that could change halfway through would affect every session using that instance. A readonly field avoids that. The parameterless constructor has to stay, and it delegates to the new one with the value that means today's rule, so existing construction compiles and behaves as before. An installation that wants another policy builds its own instance with the value it needs.

Take an attempt whose known amount is 0.8, with the status flag true. At present both the progress measure and the attempt amount end at 1. With the default choice they still end at 1, and the same holds for the choice that always records. With the choice that never records, this step writes neither value, so 0.8 stands while the completion status is still set to completed.

Now take an attempt with the flag false because nothing was ever reported. At present the block is skipped and progress stays unknown, and the default keeps it that way, as does the never choice. With the always choice, both values become 1 and the flag has to become true as well. Writing the amount without the flag would leave a number that this very code treats as not known, so the flag is set together with the amount. In the default case the flag is already true whenever the block runs, so assigning it there does not alter its value.

One thing about the never choice needs to be clear. It keeps whatever stands after the base step, which may be a fraction from this statement or one from an earlier statement. An activity can therefore be completed and still show 0.4 if the completing statement carried no progress. That is what leaving reported progress untouched means, and I prefer it to guessing which statement a fraction came from. The completion status and the first completion timestamp do not depend on the choice, since both are handled outside the conditional block.

The decision itself goes into a small private method that takes the activity and answers whether full progress is to be recorded. The post-store step then stays a straight sequence, and the three policies can be read in one place. The default branch of the switch returns the status flag, which is precisely the condition used now. The header comment describes the post-store behaviour, so it should mention the option too, and the comment above the progress block should no longer suggest that the replacement always happens once an amount is known.

Tests should cover each of the three choices with the flag both true and false, checking the progress measure, the attempt amount and the flag. They should also pin that new Completed() gives the same outcome as passing the default choice explicitly, and that the completion status becomes completed in all of these cases. The one assumption to check outside this type is that AttemptCompletionAmountStatus can be assigned from here; it probably can, because the base step seems to record the amount on the same activity.

@@ -3,7 +3,8 @@
  * Completed statement must carry a result with a duration, may report completion and duration but
  * not score or success, and must include the moveon category. Validation adds that
  * result.completion is true, and the pre-store step also requires a NORMAL launch mode and an
- * active session. After storage the activity is marked completed.
+ * active session. After storage the activity is marked completed, and its progress is recorded as
+ * chosen at construction. By default progress becomes full only if an amount is already known.
  */
 using System;
 
@@ -16,7 +17,26 @@
 {
     public class Completed : StatementType, IStatementTypeAu, IStatementType
     {
-        public Completed() : base()
+        // What a stored Completed statement does to the progress held for the activity.
+        public enum ProgressRecording
+        {
+            // Progress becomes 1 only if an amount is already known for the attempt.
+            IfReported,
+
+            // Progress becomes 1 even if no amount was ever reported.
+            Always,
+
+            // Progress stays as reported, or unknown if nothing was reported.
+            Never
+        }
+
+        private readonly ProgressRecording progressRecording;
+
+        public Completed() : this(ProgressRecording.IfReported)
+        {
+        }
+
+        public Completed(ProgressRecording progressRecording) : base()
         {
             verb = Verbs.Completed;
             requiresResult = true;
@@ -24,6 +44,7 @@
             allowsResultDuration = true;
             requiresDuration = true;
             isMoveOn = true;
+            this.progressRecording = progressRecording;
         }
 
         public override void ValidateStatement(V10_Statement st)
@@ -54,6 +75,21 @@
             session.AddSingletonStatement(ctx, statement, "Forbidden cmi5 defined statement: completion status already determined");
         }
 
+        // Tells whether completion sets the progress of this activity to 1 under the chosen
+        // recording.
+        private bool RecordsFullProgress(Activity activity)
+        {
+            switch (progressRecording)
+            {
+                case ProgressRecording.Always:
+                    return true;
+                case ProgressRecording.Never:
+                    return false;
+                default:
+                    return activity.AttemptCompletionAmountStatus;
+            }
+        }
+
         public override void ApplyStatementToSessionAndActivityPostStore(V10_Statement statement, Session session, TCAPIContext ctx, Activity activity)
         {
             base.ApplyStatementToSessionAndActivityPostStore(statement, session, ctx, activity);
@@ -62,11 +98,14 @@
             runTime.CompletionStatus = new CompletionStatus(CompletionStatusValue.Completed);
 
             // Replaces the fraction the base step may have just set from a progress extension,
-            // forcing progress to 1.
-            if (activity.AttemptCompletionAmountStatus)
+            // forcing progress to 1, unless the chosen recording leaves progress alone.
+            if (RecordsFullProgress(activity))
             {
                 runTime.ProgressMeasure = 1d;
                 activity.AttemptCompletionAmount = 1d;
+                // The amount only counts as known with this flag, which is still false here if
+                // no progress was ever reported.
+                activity.AttemptCompletionAmountStatus = true;
             }
             // Only the first completion sets the timestamp, and later completions leave it
             // untouched.
